Property-change batching is fragile. A batch is closed only by a matching EndPropertiesUpdate call. If the code between Begin and End throws, the counter stays raised, and from then on every change notification on the object is quietly stored and never raised. An extra End call is just as bad: it pushes the counter below zero and has the same effect. Opening a batch should give callers something they can close with a using block, with an option to close it without raising events. An unmatched End should fail loudly instead of corrupting the batch state.

Today BeginPropertiesUpdate only increments _updateLock and returns nothing. EndPropertiesUpdate(bool) decrements it. When the counter reaches zero, it raises each name collected in _storedPropertyNames through OnPropertyChangedInt, provided fireEvents is true and a handler is still attached, and then clears the set. Any other code path that needs batching has to pair these two calls by hand.

This pairing has no protection. Take a derived view model that calls BeginPropertiesUpdate, sets a few properties and then calls EndPropertiesUpdate. If one of the setters throws in between, End never runs and _updateLock stays at 1. From that point OnPropertyChanged with a handler attached sees a non-zero counter and puts every name into the set. Nothing is raised again for the life of the object, and no exception or message points to the cause. A caller can avoid this only by writing try/finally around every batch, and the class gives no help with that.

The opposite mistake does just as much damage. Suppose Begin is called once and End twice. The sequence of counter values is 1, 0, then -1. The second End does not reach zero, so it does nothing visible. Every later OnPropertyChanged("A") sees _updateLock == -1, which is not zero, and stores "A". A later Begin only brings the counter back to 0 without flushing, because only End flushes. The stored names therefore wait until some later End happens to land exactly on zero, if one ever does. Either way the bookkeeping is silently wrong.

I want the outermost batch to be easy to close correctly even when the batched code throws. The idiomatic C# tool for this is IDisposable with a using block. BeginPropertiesUpdate should return an object whose Dispose performs the matching EndPropertiesUpdate. Changing the return type from void to a value is source-compatible for existing calls written as plain statements: a derived class such as ViewModelBase that calls BeginPropertiesUpdate() and ignores the result still compiles and behaves exactly as before. EndPropertiesUpdate keeps both overloads and their meaning for callers who pair calls manually.

Another way would be a helper that takes an Action and wraps it in try/finally between Begin and End. I prefer a returned scope. A delegate helper forces the batched code into a lambda, which is awkward when the body assigns locals or returns early. The scope lets the existing method body stay as it is inside a using block. It also combines naturally with the existing EndPropertiesUpdate(false) behaviour, as a way to close a batch and drop its names.

For that discard path, the scope needs a way to say "close without raising". I give the scope a Discard method. It only flips a flag, and Dispose then calls EndPropertiesUpdate with that flag. So Dispose after Discard is exactly EndPropertiesUpdate(false), and a plain Dispose is exactly EndPropertiesUpdate(true). Discard does not close the batch itself. Closing happens only on disposal, so there is still exactly one End per Begin.

For Discard to be callable, the returned type cannot be a bare IDisposable. I declare it as a protected sealed class nested in NotifyPropertyChangedBase. Protected matches the accessibility of BeginPropertiesUpdate, so a protected method returning a protected nested type is consistent, and only derived classes, which are the only ones that can open a batch anyway, ever see it. Its constructor is internal, so code outside the assembly cannot create scopes. As a nested type it may call the protected EndPropertiesUpdate(bool) on its owner.

A scope that can be disposed twice must not close two batches. using blocks call Dispose once, but code that disposes by hand, or disposes inside a using as well, should not shift the counter. The scope keeps a reference to its owner and clears it on the first Dispose. Later calls find it null and return. This is part of matching one End to one Begin, not a general use-after-close guard.

For the unmatched End, EndPropertiesUpdate(bool) checks _updateLock before decrementing. If the counter is already zero, there is no open batch to end, and it throws InvalidOperationException with a message that names both methods. The counter then stays at zero instead of going to -1, so the object keeps raising notifications immediately as it should. This does change behaviour for a caller that currently calls End without a matching Begin. Such code is wrong today and produces the silent loss described above, so failing at the faulty call is the point. Balanced callers never hit the check, because every End they make finds a counter of at least 1.

Take the example with values. The sequence is Begin, End, End, then OnPropertyChanged("A") with a handler attached. Under the present lines the counter goes 1, 0, -1, and "A" is stored and not raised. Under the new lines the counter goes 1, 0, and then the second End throws InvalidOperationException before decrementing. The counter stays 0, so a later OnPropertyChanged("A") raises PropertyChanged for "A" at once.

Now take a using block: using (var scope = BeginPropertiesUpdate()) { set Name; throw }. Under the present style, written with manual Begin/End and no finally, the counter stays at 1 and every later change is swallowed. With the scope, Dispose runs during unwinding, the counter drops to 0, and the stored "Name" is raised once before the exception continues to propagate. If the caller had called scope.Discard() in a catch, "Name" would be cleared without being raised.

Raising on an exceptional exit is deliberate. The property values really did change before the throw, and handlers that are not told would show stale state. Callers who want the opposite can call Discard. Nesting still works through the counter: an inner scope only decrements, and only the outermost disposal flushes or discards. A Discard on an inner scope has no visible effect, because inner Ends never touch the stored names. I document that on the scope so nobody expects an inner Discard to cancel the whole batch.

The header comment and the method docs have to say this. The header should say that Begin returns a scope that closes the batch on disposal and that an unmatched End throws. Begin's doc explains the using pattern. EndPropertiesUpdate's doc mentions the exception. The nested class gets its own summary covering repeated disposal and Discard. No new import is needed, because IDisposable and InvalidOperationException live in System, which is already imported.

Tests should pin these down. A using block whose body throws must leave ArePropertiesUpdating false afterwards and raise the stored names exactly once. Disposing the same scope twice inside an outer batch must leave the outer batch open. Discard must close the batch without events. Begin, End, End must throw on the second End and leave ArePropertiesUpdating false, with later changes raised immediately. Existing manual Begin/End pairs, nested or not, must keep raising each collected name once at the outermost End.

@@ -3,6 +3,9 @@
  * matching EndPropertiesUpdate, changed names are collected without repeats. When the outermost
  * batch ends, each collected name is raised once. Batches nest through a counter, so Begin and End
  * calls must be balanced. A change reported while no handler is attached is dropped, not stored.
+ * BeginPropertiesUpdate returns a scope whose disposal performs the matching End, so a using block
+ * keeps the counter balanced even when the batched code throws. An End call without an open batch
+ * throws instead of driving the counter below zero.
  */
 using System;
 using System.Collections.Generic;
@@ -93,11 +96,22 @@
             }
         }
 
-        protected void BeginPropertiesUpdate()
+        /// <summary>
+        /// Opens a batch. The returned scope closes it when disposed, so a using block keeps Begin
+        /// and End balanced even when the batched code throws; the collected names are then raised
+        /// unless Discard was called on the scope. Callers that close the batch with
+        /// EndPropertiesUpdate themselves may ignore the returned value, but must not also dispose it.
+        /// </summary>
+        protected PropertiesUpdateScope BeginPropertiesUpdate()
         {
             _updateLock++;
-        }
-
+            return new PropertiesUpdateScope(this);
+        }
+
+        /// <summary>
+        /// Closes a batch and raises the collected names if it was the outermost one. Throws
+        /// InvalidOperationException when no batch is open.
+        /// </summary>
         protected void EndPropertiesUpdate()
         {
             EndPropertiesUpdate(true);
@@ -111,10 +125,16 @@
         /// <summary>
         /// Only the call that brings the counter back to zero raises or discards the collected
         /// names; inner calls just decrement. Passing false clears the names without raising
-        /// events.
+        /// events. Calling this while no batch is open throws InvalidOperationException and leaves
+        /// the counter at zero.
         /// </summary>
         protected void EndPropertiesUpdate(bool fireEvents)
         {
+            if (_updateLock == 0)
+            {
+                throw new InvalidOperationException("EndPropertiesUpdate was called without a matching BeginPropertiesUpdate.");
+            }
+
             _updateLock--;
 
             if (_updateLock == 0)
@@ -135,5 +155,47 @@
                 _storedPropertyNames.Clear();
             }
         }
+
+        /// <summary>
+        /// Closes one batch opened by BeginPropertiesUpdate when disposed. Disposing it more than
+        /// once closes the batch only once. Calling Discard before disposal makes the disposal act
+        /// like EndPropertiesUpdate(false); this only matters for the outermost batch, because inner
+        /// batches never raise or clear the collected names.
+        /// </summary>
+        protected sealed class PropertiesUpdateScope : IDisposable
+        {
+            private NotifyPropertyChangedBase _owner;
+            private bool _fireEvents = true;
+
+            internal PropertiesUpdateScope(NotifyPropertyChangedBase owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// Marks the batch so that its disposal clears the collected names without raising
+            /// events. The batch itself stays open until the scope is disposed.
+            /// </summary>
+            public void Discard()
+            {
+                _fireEvents = false;
+            }
+
+            /// <summary>
+            /// Performs the EndPropertiesUpdate matching the BeginPropertiesUpdate that created this
+            /// scope. Later calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                NotifyPropertyChangedBase owner = _owner;
+                if (owner == null)
+                {
+                    return;
+                }
+
+                _owner = null;
+                owner.EndPropertiesUpdate(_fireEvents);
+            }
+        }
     }
 }
